Several counts in the scene builder have to agree across scenes, but each scene writes its own literal. There are 12 player cars in the menu, the racing scene and the sky scene. There are 4 control sets against 4 drive options, and 4 stunt cars against two car pages. The big city world has 11 levels, and the stunt level pages are fixed at 10 plus 10 while the stunt scene follows CommonFunc.totalSMlevel. Today only comments hold these together, so changing one count silently leaves levels or cars unreachable. Each shared count should be stated once, and every scene that depends on it should follow it. That includes splitting level buttons over the two level pages.

The scene builder lays out each scene the way the editor would have. It is full of numbers that only make sense together. MenuScene builds `Row("car", 12)` and twelve speed materials. RacingScene and SkyScene each build `Cars("Player", 12, "pcar")`. The menu's drive option page is `Numbered(menu.driveoptionPop, 0, 4, ...)`, while `Controls` builds `Row("control", 4, parent)` and loops to 4. The stunt and big city car pages each offer `Numbered(..., 0, 4, ...)` cars, and StuntScene builds `Cars("SMcar", 4, "smcar")`. The big city levels appear as `Row("bm", 11)` in StuntScene and as `Numbered(select.bmlfp, 0, 6, ...)` joined with `Numbered(select.bmlsp, 6, 5, ...)` in LevelSelectionScene.

The comments admit the coupling. "as many speed materials as Playercars has cars", "four, the same as the four control sets Controls builds", "the same eleven levels StuntScene builds". But nothing in the code enforces it. Each number is written out again wherever it is needed.

The sharpest case is the stunt levels. StuntScene already takes its count from `CommonFunc.totalSMlevel`. LevelSelectionScene hard-codes ten buttons on `smlfp` and ten on `smlsp`, and the comment says that equals totalSMlevel. If totalSMlevel grows to 25, StuntScene builds sm0 to sm24. The selection screen still offers only "0" to "19", so levels 20 to 24 exist but can never be picked. If the count shrinks to 15, the selection screen offers buttons "15" to "19" for levels that do not exist. That half of the scene already follows CommonFunc; the other half ignores it.

The race levels already follow a single source: both the selection pages and the play scenes read the `CommonFunc.total...` counts. So the pattern to follow is clear. Every count that more than one scene relies on should come from one place, and the builders should read it.

CommonFunc holds only the level counts the code already uses. The remaining shared counts are player cars, drive control sets, the tilt/button split inside them, stunt cars and big city levels. These belong in this file as constants at the top of the class. A doc comment there will say which scenes depend on each. I am not going to invent new members on CommonFunc, because that class lives elsewhere.

The page split needs more than a constant. The two level worlds in LevelSelectionScene each have a first page, shown, and a second page, hidden. The script holds both pages in fields (`smlfp`/`smlsp`, `bmlfp`/`bmlsp`), so the number of pages is fixed at two. What can vary is how the total is divided between them. I want a small helper next to `Numbered`. It takes the two pages, the first page's size, the total, the tag and the marks. It puts up to the first page's size on the first page, numbered from "0", and the rest on the second page, numbered on from there. It returns one joined array, exactly as the two `Concat` expressions do now. The first-page sizes, 10 for stunt and 6 for big city, become constants too. They describe layout rather than content, so they stay separate from the level counts.

I also considered keeping the literals and adding a check at the end of each build that compares counts. That cannot work. Each call to `Build` makes only one scene, so the menu's car row and the racing scene's cars never exist at the same time to be compared. Deriving every count from one value removes the mismatch at its source instead.

In the helper, the count on the first page is the smaller of the page size and the total, floored at zero. `Numbered` allocates `new GameObject[count]`, and a negative size would throw. The count on the second page is the total minus the page size, also floored at zero. So a total that fits on the first page leaves the second page empty, and its array contributes nothing. A total larger than two "normal" pages still puts everything past the first page on the second page. That matches what the script can show, since it has no third page.

With today's values the results are unchanged. With `StuntFirstPageSize` 10 and totalSMlevel at 20, the stunt pages get "0" to "9" and "10" to "19", the same as now. With `BigMoneyFirstPageSize` 6 and `BigMoneyLevelCount` 11, the big city pages get "0" to "5" and "6" to "10", also as now. With totalSMlevel at 25, the new lines give "0" to "9" and "10" to "24", matching sm0 to sm24. With 8 they give "0" to "7" and an empty second page.

`Controls` currently hard-codes both the number of sets and the rule `i < 2` for tilt. I am replacing these with `DriveControlCount` and `TiltControlCount`. The menu's drive option row reads `DriveControlCount` too, so a drive option button always has a control set to show. StuntScene's comment says Start shows `controls[drivecontrol]` and that the pref must be 0 to 3. That stays true at 4, and the bound now follows the constant. I am rewording the comment above `Controls` so it no longer names sets 0 and 1 literally.

The player car count feeds four places: the menu's car row, its speed materials, and the `Cars` calls in RacingScene and SkyScene. The stunt car count feeds the two car pages in LevelSelectionScene and the `Cars` call in StuntScene. The big city count feeds `Row("bm", ...)` and the helper call. The comments that spell out ranges such as "car0 to car11" or "SMcar0 to SMcar3" become "at the present count", so they stay true if the constant moves. The music track count of 5 appears in only one scene, so it stays as it is.

One dependency is not a cross-scene count but should be noted. RacingScene hangs `followcam` under `racing.playerCars[9]`, so the player car count must stay at ten or more. I am leaving that index alone. Moving the camera to another car would change which car it follows, and nothing here asks for that.

Callers see nothing new. `Scenes.Build(name)` keeps its signature. The constants and the helper are private to the static class, and every field receives arrays of the same length and the same object names as before. The set and order of buttons in `buttons`, and therefore in `btnColliders`, is unchanged. The helper calls `Numbered` in the same order, first page then second.

A test should build "levelselection" and "stuntmania" and check that the stunt level buttons on both pages together match `stunt.smlevels.Length`. It should do the same for the big city levels, with names running from "0" with no gaps. It should check that the menu's `driveoption` length equals the number of control sets in each play scene, and that `speedmat`, `Playercars` and each play scene's player car array share one length. A further case should confirm the first page holds exactly the first-page size when the total is larger, and the whole total when it is smaller.

@@ -13,6 +13,31 @@
     /// handing the whole list to its script's btnColliders.
     /// </summary>
     static List<ObserverCollider> buttons;
+
+    /// <summary>
+    /// Counts that more than one scene has to agree on. The menu shows one garage car and one
+    /// speed material per player car, and the play scenes build the same number of cars; the
+    /// menu's drive options pick one of the control sets every play scene builds; the level
+    /// selection offers one button per stunt car and per level that StuntScene builds. Each count
+    /// is kept here once, so a change reaches every scene that depends on it. Level counts that
+    /// CommonFunc already holds are read from there instead.
+    /// </summary>
+    const int PlayerCarCount = 12;
+
+    // Drive control sets; the first TiltControlCount steer by tilt, the rest by buttons.
+    const int DriveControlCount = 4;
+    const int TiltControlCount = 2;
+
+    // Cars for the stunt and big city worlds, offered on both worlds' car pages.
+    const int StuntCarCount = 4;
+
+    // Big city levels, built in StuntScene and offered in LevelSelectionScene.
+    const int BigMoneyLevelCount = 11;
+
+    // How many level buttons fit on the first page of the stunt and big city level pages; the
+    // rest go on the second page.
+    const int StuntFirstPageSize = 10;
+    const int BigMoneyFirstPageSize = 6;
 
     public static void Build(string scene)
     {
@@ -63,11 +88,11 @@
         menu.carposition = Obj("carposition").transform;
         menu.carposition.position = new Vector3(10, 2, 5);
         Obj("music0").AddComponent<AudioSource>();
-        // Five clips named track0 to track4, and as many speed materials as Playercars has cars.
+        // Five clips named track0 to track4, and one speed material per player car.
         menu.musics = Enumerable.Range(0, 5).Select(i => new AudioClip { name = "track" + i }).ToArray();
-        menu.speedmat = Enumerable.Range(0, 12).Select(i => new Material { name = "speed" + i }).ToArray();
-        // car0 to car11, hidden at the root.
-        menu.Playercars = Row("car", 12);
+        menu.speedmat = Enumerable.Range(0, PlayerCarCount).Select(i => new Material { name = "speed" + i }).ToArray();
+        // One garage car per player car, car0 to car11 at the present count, hidden at the root.
+        menu.Playercars = Row("car", PlayerCarCount);
 
         // allbtns is shown; the pages under it are hidden as Page builds them, while btnGarage and
         // garagetohome sit directly under it and stay in view.
@@ -109,9 +134,9 @@
         menu.moneyPop = Page("moneyPop", "moneytohome", all);
         menu.txtTotalbal = Text("txtTotalbal", menu.moneyPop);
         menu.driveoptionPop = Page("driveoptionPop", "dotomore", all);
-        // Buttons "0" to "3" tagged drivecontrol, each with a hidden "yes"; four, the same as the
-        // four control sets Controls builds in each play scene.
-        menu.driveoption = Numbered(menu.driveoptionPop, 0, 4, "drivecontrol", "yes");
+        // Buttons "0" to "3" at the present count, tagged drivecontrol, each with a hidden "yes";
+        // one per control set that Controls builds in each play scene.
+        menu.driveoption = Numbered(menu.driveoptionPop, 0, DriveControlCount, "drivecontrol", "yes");
 
         // These popups hang at the root, outside allbtns.
         menu.nosFail = Page("nosFail", "nftomore");
@@ -159,12 +184,13 @@
         // The first page of stunt levels is shown, the second hidden.
         select.smlfp = Obj("smlfp", select.smlevel);
         select.smlsp = Hidden("smlsp", select.smlevel);
-        // Ten buttons "0" to "9" on the first page and "10" to "19" on the second, joined into one
-        // array of 20, the same as totalSMlevel and the SMlevel0 to SMlevel19 lock keys.
-        select.smlevels = Numbered(select.smlfp, 0, 10, "smlevel", "lock", "unlock").Concat(Numbered(select.smlsp, 10, 10, "smlevel", "lock", "unlock")).ToArray();
+        // One button per stunt level, totalSMlevel in all, the same levels StuntScene builds: up
+        // to StuntFirstPageSize on the first page from "0", the rest on the second, joined into
+        // one array. With 20 levels that is "0" to "9" and "10" to "19".
+        select.smlevels = Paged(select.smlfp, select.smlsp, StuntFirstPageSize, CommonFunc.totalSMlevel, "smlevel", "lock", "unlock");
         select.smcar = Page("smcar", "smctosmw", all);
-        // Four car buttons tagged smplayercar, each with a hidden yesicon.
-        select.smcars = Numbered(select.smcar, 0, 4, "smplayercar", "yesicon");
+        // One car button per stunt car, tagged smplayercar, each with a hidden yesicon.
+        select.smcars = Numbered(select.smcar, 0, StuntCarCount, "smplayercar", "yesicon");
 
         select.bmworld = Page("bmworld", "btnbmlevel btnbmcars bmwtow btnTips", all);
         select.bmlevel = Page("bmlevel", "bmltobmw", all);
@@ -172,11 +198,12 @@
         select.prevbmlp = Button("prevbmlp", select.bmlevel, null, false);
         select.bmlfp = Obj("bmlfp", select.bmlevel);
         select.bmlsp = Hidden("bmlsp", select.bmlevel);
-        // Six plus five gives eleven big city levels, "0" to "10", with no lock marks, the same
-        // eleven levels StuntScene builds.
-        select.bmlevels = Numbered(select.bmlfp, 0, 6, "bmlevel").Concat(Numbered(select.bmlsp, 6, 5, "bmlevel")).ToArray();
+        // One button per big city level, with no lock marks, the same levels StuntScene builds:
+        // up to BigMoneyFirstPageSize on the first page, the rest on the second. With eleven
+        // levels that is "0" to "5" and "6" to "10".
+        select.bmlevels = Paged(select.bmlfp, select.bmlsp, BigMoneyFirstPageSize, BigMoneyLevelCount, "bmlevel");
         select.bmcar = Page("bmcar", "bmctobmw", all);
-        select.bmcars = Numbered(select.bmcar, 0, 4, "bmplayercar", "yesicon");
+        select.bmcars = Numbered(select.bmcar, 0, StuntCarCount, "bmplayercar", "yesicon");
 
         // All three popups have a button named asktoall; the lookup in Program finds whichever one
         // is active.
@@ -199,8 +226,9 @@
         racing.difficulty = new[] { Hidden("beginner"), Hidden("intermediate") };
         racing.racingBig = Row("rb", CommonFunc.totalRacingBeglevel, racing.difficulty[0]);
         racing.racingInter = Row("ri", CommonFunc.totalRacingInterlevel, racing.difficulty[1]);
-        // Player0 to Player11, all hidden and tagged pcar.
-        racing.playerCars = Cars("Player", 12, "pcar");
+        // One per player car, Player0 to Player11 at the present count, all hidden and tagged
+        // pcar.
+        racing.playerCars = Cars("Player", PlayerCarCount, "pcar");
         // followcam hangs under car 9, so it is inactive in the hierarchy while that car is
         // hidden.
         Obj("followcam", racing.playerCars[9]).AddComponent<SmoothFollow>();
@@ -257,7 +285,7 @@
         Trigger("isover", skyworld).AddComponent<Isoverscript>();
         // The AI cars are shown themselves but sit under the hidden sky world.
         AiCars(skyworld);
-        sky.playercars = Cars("Player", 12, "pcar");
+        sky.playercars = Cars("Player", PlayerCarCount, "pcar");
 
         GameObject play = sky.popPlaytime = Hidden("popPlaytime");
         sky.controls = Controls(play);
@@ -292,13 +320,13 @@
         // snd starts shown here, unlike the hidden snd of the other play scenes; levelFail and
         // levelClear hide it.
         stunt.snd = Obj("snd");
-        // sm0 to sm19 and bm0 to bm10, all hidden; StuntMania.Start shows the one at
-        // LevelSelection.selectedlevel in the chosen world.
+        // sm0 to sm19 and bm0 to bm10 at the present counts, all hidden; StuntMania.Start shows
+        // the one at LevelSelection.selectedlevel in the chosen world.
         stunt.smlevels = Row("sm", CommonFunc.totalSMlevel);
-        stunt.bmlevels = Row("bm", 11);
-        // SMcar0 to SMcar3 tagged smcar; Start shows the one stored under smplayercar or
-        // bmplayercar.
-        stunt.playercars = Cars("SMcar", 4, "smcar");
+        stunt.bmlevels = Row("bm", BigMoneyLevelCount);
+        // One per stunt car, SMcar0 to SMcar3 at the present count, tagged smcar; Start shows the
+        // one stored under smplayercar or bmplayercar.
+        stunt.playercars = Cars("SMcar", StuntCarCount, "smcar");
         foreach (GameObject car in stunt.playercars)
         {
             car.AddComponent<BMpause>();
@@ -416,14 +444,24 @@
         return row;
     }
 
-    // Drive controls 0 and 1 steer by tilt, 2 and 3 by buttons.
+    // Numbered buttons for one world's levels spread over its two pages: up to firstPageSize on
+    // the first page, named from "0", and every remaining one on the second, numbered on from
+    // there. A total no larger than the first page leaves the second page empty.
+    static GameObject[] Paged(GameObject firstPage, GameObject secondPage, int firstPageSize, int total, string tag, params string[] marks)
+    {
+        int onFirst = Math.Max(0, Math.Min(firstPageSize, total));
+        int onSecond = Math.Max(0, total - onFirst);
+        return Numbered(firstPage, 0, onFirst, tag, marks).Concat(Numbered(secondPage, onFirst, onSecond, tag, marks)).ToArray();
+    }
+
+    // The first TiltControlCount drive controls steer by tilt, the rest by buttons.
     static GameObject[] Controls(GameObject parent)
     {
-        // control0 to control3, all hidden.
-        GameObject[] controls = Row("control", 4, parent);
-        for (int i = 0; i < 4; i++)
-        {
-            Buttons(controls[i], i < 2 ? "btnAcce btnBreak" : "btnAcce btnBreak btnLeft btnRight");
+        // control0 to control3 at the present count, all hidden.
+        GameObject[] controls = Row("control", DriveControlCount, parent);
+        for (int i = 0; i < DriveControlCount; i++)
+        {
+            Buttons(controls[i], i < TiltControlCount ? "btnAcce btnBreak" : "btnAcce btnBreak btnLeft btnRight");
         }
         return controls;
     }
